In VRSTexture, most Setup overloads that take a VTextureStage repeat the same sequence of choosing the stage, pushing the layer and recording the index. The replacement of non-Custom states by stage defaults is likewise written out in several places, and Apply2 holds the same stage loop twice. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Each rule should live in as few places as possible. All existing signatures, return values, pushed layers and the apply behaviour must stay exactly as they are for callers.

The Setup overloads keyed by VTextureStage are almost all the same method. Each asks GetStageToUse for a stage and returns false if that fails, then calls a Setup on stages[currentStage], then calls Setup(currentStage) to record the index, then returns true. The only thing that varies is which arguments reach the stage. Six of these bodies can be expressed through a fuller overload without changing what they push, so those six are the ones I want to collapse.

The stage class has a smaller version of the same habit. The test for VStructUsage.Custom appears in three overloads, twice in one expression for two of them, always as a conditional inside the State constructor call. The rule is simple: a state that is not Custom is replaced by the stage's default. It is written five times, in lines long enough that a swapped operand would be hard to spot.

Apply2 in VRSTexture is the plainest case. It reads the top index, and both branches run the same loop over MAX_STAGES, calling Apply and gathering applyNeeded. The only difference is that the negative branch sets currentStage to -1 afterwards. The existing summary even says so, which is a good hint that the branch belongs around one assignment and not around the loop.

For the overloads I prefer delegation to the fullest signature over a helper that takes a delegate. A delegate would capture the texture and the states, so it would allocate on each call, and Setup is probably called many times per frame. Delegation costs only some struct copying. It also reads naturally: a shorter overload says what it supplies for the missing arguments.

The difficulty is that the outer class does not know which defaults a stage wants, since they belong to the stage. The five-argument legacy overload already solves this, because the stage replaces anything whose Usage is not Custom. So the outer class only needs a texture state and a sampler state whose Usage is Default. I keep them as two private static readonly values with Usage set explicitly, so nothing depends on which enum member happens to be zero.

I considered passing the public Default_SamplerState and one of the Default_TextureState fields instead. They would probably work, but they are public and writable, and their names suggest particular contents when the point is that the contents are ignored. Private values named as unset say what is meant and cannot be reassigned from outside. Callers elsewhere read Default_TextureState_1st_Texture, Default_TextureState_Others and Default_SamplerState, and those fields are not touched.

Not every overload may be routed this way. The one taking a texture and a VTextureState uses the state as given, whatever its Usage. Sending it through the full legacy overload would silently swap a non-Custom state for the stage default, and callers that copy Default_TextureState_1st_Texture might then get a different layer. It therefore keeps its own body, and I add a summary saying why, because it will look like an oversight to the next reader. The overload taking only a texture and a V5TextureState also stays direct on the outer class, since it needs the stage's default sampler and extended layers do not apply the Usage check.

The extended overloads chain cleanly. The one without a mapping supplies MatrixEx.Identity, which is what the stage supplies today. The one with a mapping becomes a call to the longest overload with samplerFromAbove and mappingFromAbove both false. With both flags off, the inheritance step should be skipped and the same stage call made with the same values, so the result is unchanged.

Take a concrete call: Setup(stage, texture, samplerState) with samplerState.Usage equal to Custom. Today the stage builds a State from the texture, its defaultTextureState, the given sampler and identity. Under the new lines the outer overload passes Unset_TextureState, the sampler and MatrixEx.Identity. The stage sees Usage Default on the texture state and takes defaultTextureState, sees Custom on the sampler and keeps it. The layer is the same. With a sampler whose Usage is Default, both versions end with defaultSamplerState.

For Setup(stage) alone, today's stage call pushes its prebuilt default layer, described as no texture, identity mapping and the default states. The new route passes a null VTexture through the texture overload, and the stage builds a State with those same parts. The cast to VTexture is needed, since an untyped null would also match the Direct3D9 BaseTexture form and the call would be ambiguous. When GetStageToUse refuses, false comes back through the chain and nothing is pushed, because the selection still happens exactly once, in the final overload.

For Apply2, suppose the top of the index stack is -1 and currentStage is 4. The present code loops over all stages and then sets currentStage to -1. The new code notes that the top is negative, runs the single loop and then clears the cursor, with the same outcome. If the top is 4, both run the loop and leave the cursor alone. I still read the top before the loop, so the order of reading, applying and clearing does not move.

Inside the stage, the four-argument legacy Setup becomes the one home of the Usage rule. It overwrites its own parameters when they are not Custom; they are structs passed by value, so the caller's copies are safe. The sampler-only overload passes defaultTextureState into it. Whatever Usage that default carries, the result is defaultTextureState, since the check would only replace it with itself. The comment about non-Custom states moves to the method that now holds the rule. The two shorter extended overloads forward to the full extended one in the same manner.

I keep every public overload on the stage class, even those the outer class stops calling. The class is public and its instances are probably obtainable from a VRSTexture, so removing a signature could break someone for no gain.

A test should compare layers, not calls. For each shortened overload it should push on a stage and check that the top state has the expected texture, sampler, texture state and mapping, covering both Custom and Default Usage for each struct. One case should pin that a VTextureState with Default Usage passed without a sampler is kept as given, because that is the exception most likely to be flattened later. Another should check that a refused stage returns false and leaves the index stack as it was. For Apply2, checks with a negative and a non-negative top index cover the cursor, along with an applyNeeded flag raised by any one stage.

@@ -33,6 +33,13 @@
         public static VTextureState Default_TextureState_1st_NoTexture;
         public static VTextureState Default_TextureState_Others;
         public static VSamplerState Default_SamplerState;
+
+        /// <summary>
+        /// Placeholders for what a shorter Setup overload leaves out: their Usage is not Custom, so
+        /// the chosen stage replaces them with its own defaults and ignores their other fields.
+        /// </summary>
+        private static readonly VTextureState Unset_TextureState = new VTextureState() { Usage = VStructUsage.Default };
+        private static readonly VSamplerState Unset_SamplerState = new VSamplerState() { Usage = VStructUsage.Default };
 
 
         /// <summary>
@@ -215,29 +222,22 @@
         }
 
         /// <summary>
-        /// Both branches apply all ten stages and gather their applyNeeded flags; the only
-        /// difference is that a top entry below zero also clears the cursor to -1.
+        /// Applies all ten stages and gathers their applyNeeded flags; a top entry below zero also
+        /// clears the cursor to -1.
         /// </summary>
         protected override void Apply2(bool force)
         {
-            int so = (int)stack.Peek();
-            if (so < 0) 
-            {
-                for (int i = 0; i < MAX_STAGES; i++)
-                {
-                    stages[i].Apply(force);
-                    if (stages[i].GetApplyNeeded())
-                        applyNeeded = true;
-                }
+            bool noStage = (int)stack.Peek() < 0;
+
+            for (int i = 0; i < MAX_STAGES; i++)
+            {
+                stages[i].Apply(force);
+                if (stages[i].GetApplyNeeded())
+                    applyNeeded = true;
+            }
+
+            if (noStage)
                 currentStage = -1;
-            }
-            else
-                for (int i = 0; i < MAX_STAGES; i++)
-                {
-                    stages[i].Apply(force);
-                    if (stages[i].GetApplyNeeded())
-                        applyNeeded = true;
-                }
         }
 
         #region special texture selectors
@@ -300,21 +300,20 @@
         /// </summary>
         public bool Setup(VTextureStage stage)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup();
-            Setup(currentStage);
-            return true;
-        }
+            // The cast picks the VTexture overload over the Direct3D9 one.
+            return Setup(stage, (VTexture)null);
+        }
+        /// <summary>
+        /// Texture with the stage's default texture and sampler states and identity mapping.
+        /// </summary>
         public bool Setup(VTextureStage stage, VTexture texture)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup(texture);
-            Setup(currentStage);
-
-            return true;
-        }
+            return Setup(stage, texture, Unset_TextureState, Unset_SamplerState, MatrixEx.Identity);
+        }
+        /// <summary>
+        /// Not routed through the fuller overloads: textureState is used as given here, whatever
+        /// its Usage, while those would replace a non-Custom one with the stage's default.
+        /// </summary>
         public bool Setup(VTextureStage stage, VTexture texture, VTextureState textureState)
         {
             if (!GetStageToUse(stage)) return false;
@@ -323,13 +322,12 @@
             Setup(currentStage);
             return true;
         }
+        /// <summary>
+        /// Texture and sampler with the stage's default texture state and identity mapping.
+        /// </summary>
         public bool Setup(VTextureStage stage, VTexture texture, VSamplerState samplerState)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup(texture, samplerState);
-            Setup(currentStage);
-            return true;
+            return Setup(stage, texture, Unset_TextureState, samplerState, MatrixEx.Identity);
         }
         // The Direct3D9 forms of the board code: the texture goes in wrapped (VTexture(Resource)).
         public bool Setup(VTextureStage stage, SlimDX.Direct3D9.BaseTexture texture) { return Setup(stage, new VTexture(texture)); }
@@ -343,11 +341,7 @@
 
         public bool Setup(VTextureStage stage, VTexture texture, VTextureState textureState, VSamplerState samplerState)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup(texture, textureState, samplerState);
-            Setup(currentStage);
-            return true;
+            return Setup(stage, texture, textureState, samplerState, MatrixEx.Identity);
         }
         public bool Setup(VTextureStage stage, VTexture texture, VTextureState textureState, VSamplerState samplerState, SlimDX.Matrix mapping)
         {
@@ -370,19 +364,14 @@
 
         public bool Setup(VTextureStage stage, VTexture texture, V5TextureState textureState, VSamplerState samplerState)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup(texture, textureState, samplerState);
-            Setup(currentStage);
-            return true;
-        }
+            return Setup(stage, texture, textureState, samplerState, MatrixEx.Identity);
+        }
+        /// <summary>
+        /// Uses every argument as given and inherits nothing from the stage one index lower.
+        /// </summary>
         public bool Setup(VTextureStage stage, VTexture texture, V5TextureState textureState, VSamplerState samplerState, SlimDX.Matrix mapping)
         {
-            if (!GetStageToUse(stage)) return false;
-
-            stages[currentStage].Setup(texture, textureState, samplerState, mapping);
-            Setup(currentStage);
-            return true;
+            return Setup(stage, texture, textureState, samplerState, mapping, false, false);
         }
 
         /// <summary>
@@ -810,21 +799,27 @@
                 // overloads that also take a sampler check for Custom.
                 Setup(new State(texture, textureState, defaultSamplerState, MatrixEx.Identity));
             }
+            public void Setup(VTexture texture, VSamplerState samplerState)
+            {
+                Setup(texture, defaultTextureState, samplerState, MatrixEx.Identity);
+            }
+            public void Setup(VTexture texture, VTextureState textureState, VSamplerState samplerState)
+            {
+                Setup(texture, textureState, samplerState, MatrixEx.Identity);
+            }
             /// <summary>
             /// Non-Custom sampler or texture states are replaced by this stage's defaults, so
-            /// callers can pass an unset struct to mean "default".
-            /// </summary>
-            public void Setup(VTexture texture, VSamplerState samplerState)
-            {
-                Setup(new State(texture, defaultTextureState, samplerState.Usage == VStructUsage.Custom ? samplerState : defaultSamplerState, MatrixEx.Identity));
-            }
-            public void Setup(VTexture texture, VTextureState textureState, VSamplerState samplerState)
-            {
-                Setup(new State(texture, textureState.Usage == VStructUsage.Custom ? textureState : defaultTextureState, samplerState.Usage == VStructUsage.Custom ? samplerState : defaultSamplerState, MatrixEx.Identity));
-            }
+            /// callers can pass an unset struct to mean "default". The legacy overloads that take a
+            /// sampler all end here, so this is the only place with that rule.
+            /// </summary>
             public void Setup(VTexture texture, VTextureState textureState, VSamplerState samplerState, SlimDX.Matrix mapping)
             {
-                Setup(new State(texture, textureState.Usage == VStructUsage.Custom ? textureState : defaultTextureState, samplerState.Usage == VStructUsage.Custom ? samplerState : defaultSamplerState, mapping));
+                if (textureState.Usage != VStructUsage.Custom)
+                    textureState = defaultTextureState;
+                if (samplerState.Usage != VStructUsage.Custom)
+                    samplerState = defaultSamplerState;
+
+                Setup(new State(texture, textureState, samplerState, mapping));
             }
 
             /// <summary>
@@ -833,11 +828,11 @@
             /// </summary>
             public void Setup(VTexture texture, V5TextureState textureState)
             {
-                Setup(new State(texture, textureState, defaultSamplerState, MatrixEx.Identity));
+                Setup(texture, textureState, defaultSamplerState, MatrixEx.Identity);
             }
             public void Setup(VTexture texture, V5TextureState textureState, VSamplerState samplerState)
             {
-                Setup(new State(texture, textureState, samplerState, MatrixEx.Identity));
+                Setup(texture, textureState, samplerState, MatrixEx.Identity);
             }
             public void Setup(VTexture texture, V5TextureState textureState, VSamplerState samplerState, SlimDX.Matrix mapping)
             {
